The end-to-end conversion tests check the page's name, its ids and its text, but never what else the converter leaves in the work folder. A picture that is reported as left out, a web image that gets downloaded, or an intermediate file could all stay behind unnoticed. Only the unreadable-source case checks the folder, and it expects it to be empty. Each successful conversion should prove that the folder holds the page and the images the page links, and nothing else. There should also be cases for a document with no picture and for one with two pictures.

Today `Page` looks in `Run.WorkFolder(temp)` only for `*.html` files. It requires exactly one and checks that its name is the MD5 of its bytes. Any other file in that folder is ignored. The docx fact does read one image file back through the `src` of its img, so that file is known to exist. Nothing, though, says it is the only extra file. The unreadable-source fact is the one place that inspects the whole folder, with `Assert.Empty(Directory.GetFiles(Run.WorkFolder(temp)))`. That covers the failure path. No successful path has a matching check.

The gap matters because several facts already claim that something is *not* produced, and they check that only through the markup. The RTF fact says neither metafile copy may produce an image. It enforces this by requiring a single img in the page and a single metafile warning. If the converter wrote a metafile to disk but then dropped the tag, that fact would still pass. The same goes for the HTML fact: its comment says the web image keeps its absolute src "rather than being copied", yet a fetched copy sitting next to the page would go unseen. The text, empty and .doc facts make no promise about the folder at all.

I want one helper that every successful fact can call after `Page`. It takes the page text and the temp folder. From the body it collects the `src` of every img, drops the ones that are absolute (containing "://"), and resolves the rest against the work folder. It adds the page file itself. Then it compares that set with every file found under the work folder, subfolders included. The comparison runs on full paths sorted ordinally, with the expected side made distinct. So two imgs pointing at one file do not demand two files, and both sides are in a stable order.

I considered making this an option on `Page` itself, since `Page` already lists the folder. But `Page(temp)` is also used by the encryption tests to read a converted page's text. Tightening `Page` would impose a new condition on those facts, which I do not mean to touch. A separate helper leaves `Page` and its callers exactly as they are. It also keeps each fact's intent readable at the call site. I also thought about checking only that no non-image files remain, say by extension. That would be weaker. A left-out metafile would still be an image-like file, and the point is that every extra file must be one the page actually links.

Resolving paths needs some care. The docx fact combines the raw `src` with the work folder via `Path.Combine`, so the `src` may hold a subfolder part. For that reason I search with `SearchOption.AllDirectories` and compare `Path.GetFullPath` on both sides rather than bare file names. A `src` written with forward slashes normalises to the same full path as the file found on disk. The img pattern matches `src` as the first attribute in double quotes, as every converted page in these facts shows. If some img were written differently, its file would show up as unexpected and the check would fail. That is the safe direction for a test to err.

As an example, take the HTML fact. Its body contains one img, with `src="https://example.invalid/a.png"`. The expected set is just the page, because the absolute src is dropped. Under the present lines, a downloaded `a.png` or any temporary file in the work folder would pass unnoticed. Under the new check, the folder must list exactly the one hashed `.html` file.

For the RTF fact, the page has one img whose src names the png written from the embedded hex. The expected set is the page plus that png. A `.wmf` or `.emf` left by either metafile group would now fail the fact even though the markup still shows one img.

For the docx fact, the expected set is the page and the copied `image1.png` under its new name. This is the name the fact already reads back. The text source and the empty source yield pages with no img, so only the page may remain. The empty-source fact currently passes `Page(temp)` straight into `Assert.EndsWith`. I keep the result in a local so the helper can receive the same text, and the assertion itself stays as it is. The .doc fact reads its source from the data folder next to the test assembly, not from the temp folder. Its work folder should likewise hold just the page.

Two new docx facts round this out. The first is a document with one paragraph and an empty relationships part. It should give a numbered page containing its text and a return of 0, with no "image callback" line, no ": image:" line and nothing in the folder beyond the page. I include the relationships part, empty, so the source has the same parts as the existing docx except the picture. That keeps the fact about images rather than about a missing part.

The second has two paragraphs, each with a drawing pointing at a different relationship, `rId7` and `rId8`. These target two media files whose contents differ, "first picture" and "second picture". The fact collects the img srcs in page order. It requires exactly two, requires them to differ, and reads the files back to check that the first img holds the first picture's bytes and the second the second's. This pins page order to document order for images. It checks that each src is reported on an image line, and that the folder holds the page and exactly those two files.

For the drawing markup I reuse the inline drawing from the existing docx fact, with the same extent and namespaces. Only the embed id is swapped in, through a plain `Replace` on a template string. That keeps the source close to one the converter is already known to handle. I deliberately assert no ids or widths in this fact beyond `AssertNumbered`. The first docx fact already pins width and height for that extent, and fixed ids here would break for reasons that have nothing to do with images.

Because both picture contents differ, any naming scheme based on content or on a counter gives two distinct names. The inequality check is therefore a real requirement and not an accident of the data. If the converter ever wrote both pictures to the same name, the second would overwrite the first. The inequality check would then fail, and the fact would say so plainly.

The file's header comment lists what the helpers do, so it needs to mention the new folder check alongside `Page` and `AssertNumbered`. Otherwise it would describe an incomplete set. The comments inside the facts that talk about images not being copied or not being produced gain a short note that the folder is now checked too. None of the existing assertions are loosened, and the two `processResult` facts are untouched. They work on a page written by hand rather than on a conversion's work folder.

@@ -2,8 +2,10 @@
  * These tests run the converter end to end. Each fact writes a source into a fresh folder from
  * Run.Folder and runs Run.Main on it. It then checks the printed callback lines and the single
  * page left in Run.WorkFolder. Page finds that page, checks that its name is the MD5 of its bytes
- * and returns its text, and AssertNumbered checks the ids in its body. The last two facts call
- * HtmlConverter.processResult directly on a written page and record the callbacks with Recorder.
+ * and returns its text, AssertNumbered checks the ids in its body, and AssertOnlyPageAndImages
+ * checks that the work folder holds nothing but the page and the images it links. The last two
+ * facts call HtmlConverter.processResult directly on a written page and record the callbacks with
+ * Recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
             string hash = BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(page))).Replace("-", "").ToLowerInvariant();
             Assert.Equal(hash + ".html", Path.GetFileName(page));
             return File.ReadAllText(page);
+        }
+
+        /// <summary>
+        /// Checks that the work folder, searched with its subfolders, holds only the page and the
+        /// files that the page's img elements name by a relative src. An absolute src names no
+        /// file there, and a picture that was left out must not leave a file behind either. For
+        /// example, a page with one img whose src is "a.png" and one whose src is an https
+        /// address allows the page and a.png and nothing else.
+        /// </summary>
+        static void AssertOnlyPageAndImages(string temp, string page)
+        {
+            string folder = Run.WorkFolder(temp);
+            string body = page.Substring(page.IndexOf("<body"));
+            List<string> expected = Regex.Matches(body, "<img src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value)
+                .Where(src => !src.Contains("://")).Select(src => Path.GetFullPath(Path.Combine(folder, src))).ToList();
+            expected.Add(Path.GetFullPath(Directory.GetFiles(folder, "*.html").Single()));
+            List<string> found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFullPath).ToList();
+            Assert.Equal(expected.Distinct().OrderBy(f => f, StringComparer.Ordinal), found.OrderBy(f => f, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -76,6 +96,60 @@
             // The printed output must name the hashed page in a url line, followed later by a
             // return line of 0.
             Assert.Matches(": url:.*[0-9a-f]{32}\\.html\\s+.*: return: 0", printed);
+            // Besides the page, only the copied image may be left in the work folder.
+            AssertOnlyPageAndImages(temp, page);
+        }
+
+        [Fact]
+        public void DocxWithoutAnImageLeavesOnlyThePage()
+        {
+            string temp = Run.Folder();
+            string source = Path.Combine(temp, "note.docx");
+            Run.Zip(source, "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
+                    + "<w:p><w:r><w:t>Only words</w:t></w:r></w:p></w:body></w:document>",
+                "word/_rels/document.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"></Relationships>");
+
+            string printed = Run.Main(source, temp);
+
+            string page = Page(temp);
+            AssertNumbered(page);
+            Assert.Contains(">Only words</span></p>", page);
+            // With no picture in the source there is no image callback and nothing but the page in
+            // the work folder.
+            Assert.DoesNotContain("image callback", printed);
+            Assert.DoesNotContain(": image:", printed);
+            Assert.Contains("return: 0", printed);
+            AssertOnlyPageAndImages(temp, page);
+        }
+
+        [Fact]
+        public void DocxWithTwoImagesCopiesEachInPageOrder()
+        {
+            string temp = Run.Folder();
+            string source = Path.Combine(temp, "album.docx");
+            string drawing = "<w:r><w:drawing><wp:inline><wp:extent cx=\"952500\" cy=\"476250\"/><a:graphic><a:graphicData><a:blip r:embed=\"{0}\"/></a:graphicData></a:graphic></wp:inline></w:drawing></w:r>";
+            Run.Zip(source, "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\"><w:body>"
+                    + "<w:p><w:r><w:t>First</w:t></w:r>" + drawing.Replace("{0}", "rId7") + "</w:p>"
+                    + "<w:p><w:r><w:t>Second</w:t></w:r>" + drawing.Replace("{0}", "rId8") + "</w:p></w:body></w:document>",
+                "word/_rels/document.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId7\" Target=\"media/image1.png\"/><Relationship Id=\"rId8\" Target=\"media/image2.png\"/></Relationships>",
+                "word/media/image1.png", "first picture",
+                "word/media/image2.png", "second picture");
+
+            string printed = Run.Main(source, temp);
+
+            string page = Page(temp);
+            AssertNumbered(page);
+            // The two pictures must get two different files, and the imgs must follow the
+            // document's order, so the first src holds the first picture's bytes.
+            List<string> images = Regex.Matches(page, "<img src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(2, images.Count);
+            Assert.NotEqual(images[0], images[1]);
+            Assert.Equal(new[] { "first picture", "second picture" }, images.Select(image => File.ReadAllText(Path.Combine(Run.WorkFolder(temp), image))));
+            foreach (string image in images)
+            {
+                Assert.Contains(": image:" + image, printed);
+            }
+            AssertOnlyPageAndImages(temp, page);
         }
 
         [Fact]
@@ -96,6 +170,8 @@
             Assert.Contains("<span id=\"4\">One </span><span style=\"font-style:italic;\" id=\"5\">two</span><span id=\"6\"> three</span><img src=\"https://example.invalid/a.png\" id=\"7\"/>", page);
             Assert.Contains(": url:https://example.invalid/a.png", printed);
             Assert.Contains(": warning: Left out <script>", printed);
+            // The web image is not fetched, so the page must be the only file left.
+            AssertOnlyPageAndImages(temp, page);
         }
 
         [Fact]
@@ -125,6 +201,8 @@
             // Exactly one metafile warning is expected, so the nonshppict copy must not add a
             // second one.
             Assert.Single(Regex.Matches(printed, "warning: Left out a picture of type windows/metafile"));
+            // Neither metafile copy may leave a file behind, even one the page does not link.
+            AssertOnlyPageAndImages(temp, page);
         }
 
         [Fact]
@@ -142,6 +220,7 @@
             Assert.Contains("<p id=\"1\"><span id=\"2\">One.</span></p>\n<p id=\"3\"><span id=\"4\">Two linked.</span></p>\n"
                 + "<p id=\"5\"><span id=\"6\">A1</span></p>\n<p id=\"7\"><span id=\"8\">B1</span></p>", page);
             Assert.Contains(": warning: Read only the text of a Word 97-2003 .doc", printed);
+            AssertOnlyPageAndImages(temp, page);
         }
 
         [Fact]
@@ -161,6 +240,7 @@
             // id 0.
             Assert.EndsWith("id=\"0\"><p id=\"1\"><span id=\"2\">one &amp; two</span></p><p id=\"3\"><span id=\"4\">three</span></p>"
                 + "<p id=\"5\"><span id=\"6\"><br id=\"7\"/></span></p><p id=\"8\"><span id=\"9\">four</span></p><p id=\"10\"><span id=\"11\">five</span></p></body></html>", page);
+            AssertOnlyPageAndImages(temp, page);
         }
 
         [Fact]
@@ -171,7 +251,9 @@
             // An empty .rtf still yields one paragraph with a br and a return of 0.
             File.WriteAllText(source, "");
             string printed = Run.Main(source, temp);
-            Assert.EndsWith("<p id=\"1\"><span id=\"2\"><br id=\"3\"/></span></p></body></html>", Page(temp));
+            string page = Page(temp);
+            Assert.EndsWith("<p id=\"1\"><span id=\"2\"><br id=\"3\"/></span></p></body></html>", page);
+            AssertOnlyPageAndImages(temp, page);
             Assert.Contains("return: 0", printed);
         }
 
